The shared hiring helper always drops a new hire on one hard-coded corner tile. Tests that need staff in a particular place cannot use it. Tests that hire several staff pile them all on the same tile. Nothing confirms that a hire lands where the player clicked, except the one long hiring test.

The helper should accept an optional drop spot and confirm that the hire lands there when one is given. Existing one-argument calls must behave exactly as they do now. A test should show two hires dropped on different chosen spots, joining the staff list in hire order.

Today the helper for hiring and placing takes only a job number. It opens the staff panel on that job's candidates and hires the current one. It waits a second, then points at the fixed position (0.8, 0, -0.8) and left-clicks. It waits up to 2 s for the hire to report justDropped and not pickedUp, then runs 1.5 s more. The comment above it and the file's opening comment both say the hire goes to a fixed spot. That is true, and it is the limitation. Every caller gets the same tile. For example, the mail tests hire a maiden and a handyman back to back, and both land on that corner. The helper also never checks where the hire ended up.

The only check that a drop lands on the pointed spot is in the long hiring test. That test points at (6, 0, 6), clicks, and at once asserts the distance is below 0.01. It does this by hand because the helper cannot. That test is my model for the new option: a known-good spot, and a position check made straight after the click, before the hire starts walking away.

I want an optional drop spot on the helper. A Vector3 other than the zero vector cannot be a compile-time default, so the parameter becomes a nullable Vector3 that defaults to null. When it is null, the helper points at the corner exactly as now. I also put the corner into a named static readonly field. A test can then ask for the corner explicitly, and the default and the explicit value cannot drift apart. Every existing call passes one int and still compiles. Through the null default, those calls still point at (0.8, 0, -0.8), with the same waits and the same return value.

I considered a separate overload instead of an optional parameter. That would duplicate the whole hiring sequence, or force one version to call the other. That is more code for the same effect. The optional parameter keeps the single sequence and its comments in one place.

The position check runs only when a spot is given. Adding it to every call would tighten the helper for the many test classes that use it. Those classes rely on today's behaviour, and I do not want their outcomes to hinge on a new assertion they never asked for. When a spot is given, the check mirrors the hiring test. It compares the pointed spot with the hire's transform position right after ClickMouse(0), with a tolerance of 0.01. The check has to come before the RunUntil and the 1.5 s run. After those, the hire is walking, and its position says nothing about the drop.

Two examples. HireAndPlace(0) points at (0.8, 0, -0.8), asserts nothing about position, waits for the drop to settle, runs 1.5 s and returns the maiden, as now. HireAndPlace(2, new Vector3(6f, 0f, 6f)) points at (6, 0, 6) and clicks. It then asserts the handyman is within 0.01 of that point before the same settle and wait. If the drop snapped or fell elsewhere, the failure would name the helper's check rather than some later symptom.

The new test opens the default stage. It hires a maiden onto the corner field passed explicitly, so the default tile is position-checked for the first time, and a handyman onto (6, 0, 6), which the hiring test already shows is a valid drop. It then pins down the following. The two hires are different objects. Nothing is left carried, so currentAI is null. The staff list holds exactly the maiden and then the handyman, in hire order. No errors are logged. I do not assert positions after the helper returns, because both hires may have started walking by then.

Three comments would become false and must change. The file's header says the helper drops at a fixed spot. The helper's own comment says it drops on the corner tile. The header's list of what the file exercises should also mention the new case. No callers need to change, and no assertions elsewhere are loosened or removed.

@@ -3,9 +3,10 @@
  * cancelling a hire for a refund, moving a staff member, the manager list, the quick panel's
  * actions, and month-end wages with a raise request. It also holds helpers that other test classes
  * call. OpenStage starts a stage with a far money goal, rarities 3 to 5 and perk 0 drafted at 100
- * percent. HireAndPlace hires a job's first candidate and drops it at a fixed spot. A left click
- * (ClickMouse(0)) drops or selects, and a right click picks up a staff member or cancels a carried
- * hire.
+ * percent. HireAndPlace hires a job's first candidate and drops it on the lot's corner tile, or on
+ * a given spot, which the hire must then land on. A test drops two hires on chosen spots. A left
+ * click (ClickMouse(0)) drops or selects, and a right click picks up a staff member or cancels a
+ * carried hire.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,20 @@
         // The cancelled hire is destroyed, leaving only the first maiden on staff.
         Assert.False(cancelled);
         Assert.Equal(new[] { maiden }, Global.staff.staffList);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void HiresCanBeDroppedOnChosenSpotsAndJoinTheStaffInOrder()
+    {
+        using var scene = OpenStage();
+        // The maiden goes on the corner tile named explicitly and the handyman on the spot the
+        // hiring test uses, so both drops are checked against their spot.
+        var maiden = HireAndPlace(0, CornerSpot);
+        var handyman = HireAndPlace(2, new Vector3(6f, 0f, 6f));
+        Assert.NotSame(maiden, handyman);
+        Assert.Null(Global.staff.currentAI);
+        Assert.Equal(new[] { maiden, handyman }, Global.staff.staffList);
         Assert.Empty(Host.errors);
     }
 
@@ -201,9 +216,13 @@
         LevelScene.Point(ai.transform.position + body);
     }
 
+    // The lot's corner tile, off the lot for sale beside it, where hires go unless a spot is given.
+    internal static readonly Vector3 CornerSpot = new Vector3(0.8f, 0f, -0.8f);
+
     // The player hires the first candidate of a job (0 maiden, 1 bartender, 2 handyman, 3 receptionist) in the staff panel
-    // and drops the new staff member on the lot's corner tile, off the lot for sale beside it.
-    internal static AIController HireAndPlace(int job)
+    // and drops the new staff member on the given spot, or else on CornerSpot. A given spot is
+    // checked: the hire must land within 0.01 of it right after the click.
+    internal static AIController HireAndPlace(int job, Vector3? spot = null)
     {
         // Waits until receptionist candidates exist, so that every job's draft is filled before
         // hiring.
@@ -212,8 +231,11 @@
         Global.staffPanel.HireCurrent();
         var hired = Global.staff.currentAI;
         Host.Run(1f);
-        LevelScene.Point(new Vector3(0.8f, 0f, -0.8f));
-        LevelScene.ClickMouse(0);
+        Vector3 drop = spot ?? CornerSpot;
+        LevelScene.Point(drop);
+        LevelScene.ClickMouse(0);
+        if (spot.HasValue)
+            Assert.True(Vector3.Distance(drop, hired.transform.position) < 0.01f);
         // The drop must settle within 2 s. Another 1.5 s then lets the hire start walking.
         Assert.True(Host.RunUntil(() => hired.justDropped && !hired.pickedUp, 2f));
         Host.Run(1.5f);
